Local notifications never fire between 22:00 and 10:00, and that window is fixed. A player who goes to bed at 01:00 or wakes at 06:00 has no way to change it, so reminders arrive later than they would like or during the hours they consider quiet. Players should be able to choose their own quiet period, including one that does not cross midnight. The choice should be saved the same way the on/off switch is, and a change should reschedule pending reminders at once. Anyone who never changes it keeps exactly today's 22:00 to 10:00 behaviour.

Every scheduled reminder goes through `ScheduleLocalNotification`, which passes the date to `ManageNotificationTime` before handing it to the Android scheduler. That static method tests `originalDate.Hour >= 22 || originalDate.Hour < 10`. If the hour falls in that window, it rounds seconds and then minutes up to the next full hour and moves the hour to 10, which may land on the next day. The 22 and the 10 are literals inside the method. Nothing the player stores can change them, even though the file already persists the other notification preference, `notification_active`, through `dataService`.

I want the two boundary hours to become per-player settings with the same lifecycle as the enabled flag. `PostConstruct` loads them, and a public entry point saves both and calls `SetupLocalNotifications`. Rescheduling matters because notifications that are already pending were timed against the old window. `SetupLocalNotifications` cancels everything first, so calling it again is enough, just as the `notificationsActive` setter does.

The static `ManageNotificationTime(DateTime)` has to keep its signature and results. The existing tests rely on exact values, such as 23:40:15 on the 14th becoming 10:00 on the 15th and 03:00 staying on the same day at 10:00. I therefore keep that one-argument form and have it delegate to a new overload that takes a start hour and an end hour, passing 22 and 10 as named constants. The instance path calls the overload with the stored hours. I prefer this to making the static method read instance state, because the pure function stays testable with any window.

The hour arithmetic needs generalising. Today, after rounding, the code adds `10 - Hour` when the hour is below 10 and `10 + (24 - Hour)` when it is above 10. Both reduce to `(end - hour + 24) % 24` when end is 10. For hour 0 that is 10, for hour 3 it is 7, and for hour 23 it is 11, which are the same amounts the current branches add. When rounding has already landed exactly on the end hour, the current code adds nothing, and I keep that with an explicit `Hour != end` check. The formula would give 0 there anyway.

Membership in the window also has to handle two shapes. When start is greater than end, the window wraps midnight, so the test is `hour >= start || hour < end`. With 22 and 10 that is exactly today's condition. When start is less than end, as with 13 to 15, the window sits inside one day, so the test is `hour >= start && hour < end`. When start equals end, I treat the window as empty and never move anything. Reading that as "quiet all day" would push every reminder forward forever, which is useless, so equal hours give the player a way to switch quiet hours off.

Take 22:30 as an example. Today it falls in the window, so it becomes 22:31? No: seconds are 0 and minutes are 30, so it rounds to 23:00 and then gains 11 hours, firing at 10:00 the next day. If the player chooses 23 to 7, hour 22 is outside the wrapping window, so 22:30 is returned unchanged.

Now take 06:15:00 with that same 23 to 7 choice. Minutes round it to 07:00, the hour already equals the end hour, and it fires at 07:00. Under the fixed window the same input also rounds to 07:00 but then gains 3 hours, so it fires at 10:00.

For a non-wrapping window of 13 to 15, 14:20 rounds to 15:00 and stays there. 15:05 is outside the window and is untouched.

Storage uses two new keys, `notification_quiet_start` and `notification_quiet_end`, written as ints. Existing saves have neither key. Loading therefore falls back to the defaults when `GetValue` returns null and does not write anything on first use, so existing data is never rewritten just because it was read. The current code unboxes `notification_active` directly with a `(bool)` cast. For the hours I use `Convert.ToInt32`, because a save backend can easily round-trip small integers as longs or doubles, and a direct unbox would then throw. A stored value outside 0 to 23 would make the modulo arithmetic meaningless, so the loader treats such a value as absent and uses the default. I put the loading in a small private helper so that `PostConstruct` reads both keys the same way. The load sits after the `didPostConstructed` guard, so it runs once per instance.

The fields start at the defaults in their declarations. An instance created before `PostConstruct` runs, like the one built directly in the shared context, still behaves as today. The public entry point validates both hours and throws `ArgumentOutOfRangeException` for anything outside 0 to 23, since the settings screen is the only sensible caller and a bad value is a programming error there. If both hours match the current ones, it does nothing. That mirrors the setter for `notificationsActive`, which only saves and reschedules on a real change. Otherwise it sets both fields, saves both keys, calls `SaveAsync` once, and reschedules. Saving the pair together avoids a half-applied window if the app dies between two separate setters, which is why I use one method rather than two writable properties. Read-only properties expose the current hours so a settings button can show them. `dataService.SetValue` already takes a boolean value here, and since `GetValue` hands back an object, it probably accepts an int as well. That still has to be checked against the interface.

Other code using the one-argument `ManageNotificationTime` keeps the fixed 22 to 10 behaviour, because that form is defined in terms of the defaults. `GetDailyBonusNotificationTime` is untouched. Its 17:30 result still passes through `ScheduleLocalNotification`, so a player who picks a window covering 17:30 will see the daily bonus reminder pushed to the window's end. That is the point of quiet hours. The daily bonus eligibility check elsewhere calls the bonus-time function directly and does not depend on quiet hours.

The comments need updating in step. The class summary says nothing fires between 22:00 and 10:00, which becomes true only by default. The `ManageNotificationTime` doc has to describe the default form, keep its worked examples, which remain correct, and point to the overload, which gets its own description of wrapping, non-wrapping and empty windows. The comment on `ELAN_ID_LIST` is unaffected.

Tests should pin down four things. The existing one-argument cases must stay identical. A wrapping custom window, 23 to 7, must leave 22:30 alone and move 06:15 to 07:00. A non-wrapping window, 13 to 15, must move 14:20 to 15:00 and leave 15:05 alone. Equal hours must return the input unchanged. A case with 23:59:30 under 23 to 7 is worth adding: seconds roll it to 00:00 the next day, and adding 7 hours gives 07:00 that day.

Edge behaviour around the end hour is worth stating. An input at, for example, 07:00:00 under 23 to 7 has hour 7, which is not below the end, so it is outside the window and unchanged. That matches how 10:00 is treated today.

The editor early return in `SetupLocalNotifications` still applies. In the editor, changing quiet hours saves them but schedules nothing, which is the same as toggling the enabled flag there.

@@ -5,7 +5,9 @@
  * reschedules. SetupLocalNotifications first cancels everything pending. When enabled, it then
  * schedules reminders 3, 7 and 24 days out, one for when the timed achievements become ready, and
  * one daily-bonus reminder. Each date passes through ManageNotificationTime so nothing fires
- * between 22:00 and 10:00, and each notification takes the next ID from a rotating list of seven.
+ * inside the player's quiet hours, and each notification takes the next ID from a rotating list
+ * of seven. Quiet hours default to 22:00 to 10:00; SetQuietHours changes them, persists them in
+ * dataService and reschedules.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 
         private int _currElanNotificationIndex;
         private bool _notificationsActive;
+
+        private const int DEFAULT_QUIET_HOURS_START = 22;
+        private const int DEFAULT_QUIET_HOURS_END = 10;
+        private const string QUIET_HOURS_START_KEY = "notification_quiet_start";
+        private const string QUIET_HOURS_END_KEY = "notification_quiet_end";
+
+        private int _quietHoursStart = DEFAULT_QUIET_HOURS_START;
+        private int _quietHoursEnd = DEFAULT_QUIET_HOURS_END;
 
         #region Injections
         [Inject]
@@ -55,6 +65,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First hour (0 to 23) of the quiet period in which no notification fires.
+        /// </summary>
+        public int quietHoursStart{
+            get {
+                return _quietHoursStart;
+            }
+        }
+
+        /// <summary>
+        /// Hour (0 to 23) at which the quiet period ends; delayed notifications fire at this hour.
+        /// </summary>
+        public int quietHoursEnd{
+            get {
+                return _quietHoursEnd;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quiet period, saves it and reschedules pending notifications. The period may
+        /// wrap midnight (start greater than end); equal hours turn quiet hours off. Setting the
+        /// current values again does nothing.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23) 
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be between 0 and 23.");
+            }
+            if (endHour < 0 || endHour > 23) 
+            {
+                throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be between 0 and 23.");
+            }
+            if (startHour == _quietHoursStart && endHour == _quietHoursEnd) 
+            {
+                return;
+            }
+
+            _quietHoursStart = startHour;
+            _quietHoursEnd = endHour;
+            dataService.SetValue(QUIET_HOURS_START_KEY, startHour);
+            dataService.SetValue(QUIET_HOURS_END_KEY, endHour);
+            dataService.SaveAsync();
+            SetupLocalNotifications();
+        }
         #endregion
         
         [PostConstruct]
@@ -80,6 +136,11 @@
                 // both the setter and the first-use branch do.
                 _notificationsActive = (bool)dataService.GetValue("notification_active");
             }
+
+            // Saves from before quiet hours were configurable have no such keys and keep the
+            // defaults without anything being written.
+            _quietHoursStart = LoadQuietHour(QUIET_HOURS_START_KEY, DEFAULT_QUIET_HOURS_START);
+            _quietHoursEnd = LoadQuietHour(QUIET_HOURS_END_KEY, DEFAULT_QUIET_HOURS_END);
         }
 
         public void SetupLocalNotifications()
@@ -142,7 +203,7 @@
 
         private void ScheduleLocalNotification(DateTime date, string title, string message, string action)
         {
-            date = ManageNotificationTime(date);
+            date = ManageNotificationTime(date, _quietHoursStart, _quietHoursEnd);
 
             ScheduleLocalNotificationAndroid(date, title, message);
         }
@@ -150,15 +211,27 @@
         
         
         /// <summary>
-        /// Moves any time from 22:00 to 09:59 to 10:00. Seconds and minutes are first rounded up to
-        /// the next full hour, then the hour is pushed to 10. For example, 23:15:20 becomes
-        /// 23:16:00, then 00:00 the next day, then 10:00 the next day; 03:30 becomes 04:00, then
-        /// 10:00 the same day; 22:00:00 gains 12 hours. Times from 10:00 to 21:59 are returned
-        /// unchanged.
+        /// Uses the default quiet period: moves any time from 22:00 to 09:59 to 10:00. Seconds and
+        /// minutes are first rounded up to the next full hour, then the hour is pushed to 10. For
+        /// example, 23:15:20 becomes 23:16:00, then 00:00 the next day, then 10:00 the next day;
+        /// 03:30 becomes 04:00, then 10:00 the same day; 22:00:00 gains 12 hours. Times from 10:00
+        /// to 21:59 are returned unchanged.
         /// </summary>
         public static DateTime ManageNotificationTime(DateTime originalDate)
         {
-            if (originalDate.Hour >= 22 || originalDate.Hour < 10) 
+            return ManageNotificationTime(originalDate, DEFAULT_QUIET_HOURS_START, DEFAULT_QUIET_HOURS_END);
+        }
+
+        /// <summary>
+        /// Moves any time inside the quiet period from quietStartHour up to, but not including,
+        /// quietEndHour to quietEndHour, rounding up to the next full hour first as the default
+        /// form does. The period wraps midnight when the start is greater than the end, lies
+        /// within one day when it is smaller, and is empty when both are equal. Hours must be
+        /// between 0 and 23. With 23 and 7, 22:30 is unchanged and 06:15 becomes 07:00.
+        /// </summary>
+        public static DateTime ManageNotificationTime(DateTime originalDate, int quietStartHour, int quietEndHour)
+        {
+            if (IsInQuietHours(originalDate.Hour, quietStartHour, quietEndHour)) 
             {
                 if (originalDate.Second > 0) 
                 {
@@ -168,17 +241,26 @@
                 {
                     originalDate = originalDate.AddMinutes(60 - originalDate.Minute);
                 }
-                if (originalDate.Hour < 10) 
+                if (originalDate.Hour != quietEndHour) 
                 {
-                    originalDate = originalDate.AddHours(10 - originalDate.Hour);
-                } 
-                else if (originalDate.Hour > 10) 
-                {
-                    originalDate = originalDate.AddHours(10 + (24 - originalDate.Hour));
+                    originalDate = originalDate.AddHours((quietEndHour - originalDate.Hour + 24) % 24);
                 }
             }
 
             return originalDate;
+        }
+
+        private static bool IsInQuietHours(int hour, int quietStartHour, int quietEndHour)
+        {
+            if (quietStartHour == quietEndHour) 
+            {
+                return false;
+            }
+            if (quietStartHour > quietEndHour) 
+            {
+                return hour >= quietStartHour || hour < quietEndHour;
+            }
+            return hour >= quietStartHour && hour < quietEndHour;
         }
         
         
@@ -216,6 +298,22 @@
 
 
 
+
+        private int LoadQuietHour(string key, int defaultHour)
+        {
+            object storedValue = dataService.GetValue(key);
+            if (storedValue == null) 
+            {
+                return defaultHour;
+            }
+
+            int hour = Convert.ToInt32(storedValue);
+            if (hour < 0 || hour > 23) 
+            {
+                return defaultHour;
+            }
+            return hour;
+        }
 
         private void CancelAllLocalNotifications()
         {
